The daily reward button falls apart when its item has an itemIndex other than 0, 1 or 2. Create logs an error but leaves the button usable. In the finished state it still acts as a claimable reward: a click saves a start date under no key, adds zero coins, schedules a notification and sends an analytics event. In the waiting state a click blocks the screen and then never shows a video, so the block stays. An unknown index should give an inert, visibly disabled button that touches no saved data and never leaves the screen blocked. Valid items must behave exactly as they do now.

Today Create picks the save key, coin amount and delay from parentContentItem.itemIndex. For any index other than 0, 1 or 2 the default branch only logs an error. saveDateKey stays null, dailyRewardCoin stays 0 and dailyRewardDelay stays 0. Nothing records that the button is broken, so the rest of the class carries on as if the index were fine.

The item calls ShowRewardDelayFinished and ShowRewardDelayOngoing on this button. Both follow the broken path. ShowRewardDelayFinished sets isDelayFinished to true and turns on the coin icon. Its text switch has no default, so the label keeps whatever the prefab held. A click then runs the whole claim. It calls SetDailyRewardStartDate with a null key, AddCoin with 0, and AddDailyRewardLocalNotificationIfPossible with a null key and a zero delay. It sends an analytics event for zero coins and refreshes the item. None of that is right, and the null key reaches the data manager, which probably persists it.

The waiting path has a worse problem. ShowRewardDelayOngoing starts the EnuCheckHasVideo poll. When a video is available, OnClick plays the normal click sound and calls LORVOVIOScreenBlockBtn.Instance.ShowIAPWaiting() before its switch on itemIndex. For an unknown index the switch's default branch only logs. ShowRewardVideo is never called, so no callback ever releases the block. Showing the blocker before knowing whether a reward type exists is the root of this.

I want the class to remember whether Create recognised the index. I'll add a private bool, isItemIndexValid, next to the other per-index fields. Create sets it to true just before its switch. The default branch sets it to false and also clears saveDateKey, dailyRewardCoin and dailyRewardDelay. Clearing them matters if Create runs twice on the same button, since a stale key from an earlier valid index would otherwise survive. The comment on that branch says an unknown index "leaves the key null and the reward at 0 coins". That no longer describes the whole behaviour, so I'll rewrite it to say the button is disabled.

One alternative is to fall back to index 0's values for unknown indices. That would quietly pay out coins and write under another item's save key, hiding a configuration mistake behind real rewards. Another is to throw from Create. The item calls Create and then immediately a Show method, so an exception would probably break the whole daily reward screen rather than one button. An inert button keeps the screen working and the LogError still flags the mistake, so I prefer it.

Both display methods get an early guard. When isItemIndexValid is false they call a new private method that shows the disabled state, and then return. That method sets isDelayFinished to false, greys the background, hides both icons, activates the foreground and sets the label to "-". The guard in ShowRewardDelayOngoing comes after its StopCoroutine call, so any earlier poll is still stopped. The poll is then never restarted for a broken button, which matters because EnuCheckHasVideo would otherwise hide the foreground whenever a video is available. The Hide method stays as it is.

While I am in ShowRewardDelayFinished, I'll replace its hard-coded amount switch with "+ " + dailyRewardCoin. The existing comment there only warns that these numbers must match Create. Once the label reads the field there is nothing left to match, so I'll drop that comment instead of leaving it false. For valid indices the label text is unchanged: index 1 still reads "+ 40" and index 2 "+ 200". The delay-reduction labels in ShowRewardDelayOngoing stay as they are, since the guard means that switch only ever sees 0, 1 or 2.

OnClick gets a guard at the top. If the index is invalid it plays PlaySoundUIClickWarning, the same feedback the button already gives when no video is available, and returns. The claim branch therefore never runs with a null key. I'll also reorder the video branch so it resolves a DMAdRewardType from the index first. Only if that succeeds does it play the normal sound, call ShowIAPWaiting and call ShowRewardVideo with the chosen type.

In that reordered switch the default branch logs, plays the warning sound and returns before the blocker appears. The flag comes from Create, but itemIndex is read live, so the ordering still matters as a second line of defence. ShowRewardVideo still receives true and the same enum value per index, so valid items call the video manager exactly as before.

Some examples. Take itemIndex 1 in the finished state. Today the label reads "+ 40" and a click saves "dailyRewardDate_1", adds 40 coins and schedules a notification 64800 seconds out. After the change the label is built from dailyRewardCoin and still reads "+ 40", and the click does the same things in the same order. Now take itemIndex 3. Today, in the finished state, a click saves a null key and adds 0 coins. In the waiting state with a video available, a click leaves the screen blocked. After the change both states show the grey "-" button, and a click plays only the warning sound with no data, notification, analytics or blocker.

Other edge cases. isItemIndexValid defaults to false, so a button whose Create has not run yet now refuses clicks instead of trying to claim with empty fields. Only the item's own flow calls Create, so this should not affect real use. The disabled state keeps the foreground active, matching how the button already looks when it cannot act.

A test should pin down these things. For each valid index, the finished label and the coin amount granted match the values set in Create. For an out-of-range index, neither display method starts the poll, the label shows "-", and OnClick calls neither SetDailyRewardStartDate nor ShowIAPWaiting. Finally, a test should change itemIndex after Create to an undefined value and check that OnClick still does not show the blocker.

@@ -22,6 +22,7 @@
     private string saveDateKey;
     private int dailyRewardCoin;
     private float dailyRewardDelay;
+    private bool isItemIndexValid;
     // ********* For ItemIndex ********** //
 
     public void Create( LORVOVIODailyRewardContentItem contentItem ) {
@@ -37,6 +38,8 @@
         // itemIndex selects the save key, the coins and the delay. Index 0 gives 20 coins after
         // 14400 s (4 h). Index 1 gives 40 after 64800 s (18 h). Index 2 gives 200 after 604800 s
         // (7 days).
+        isItemIndexValid = true;
+
         switch ( parentContentItem.itemIndex ) {
             case 0:
                 saveDateKey = "dailyRewardDate_0";
@@ -57,7 +60,11 @@
                 break;
 
             default:
-                // An unknown index leaves the key null and the reward at 0 coins.
+                // An unknown index disables the button: no key, no coins, no delay and no video.
+                isItemIndexValid = false;
+                saveDateKey = null;
+                dailyRewardCoin = 0;
+                dailyRewardDelay = 0.0f;
                 Debug.LogError( "LORVOVIODailyRewardContentBtn - itemIndex (" + parentContentItem.itemIndex + ") is not defined." );
                 break;
         }
@@ -67,6 +74,11 @@
         // Stops any running poll first, so at most one poll loop runs.
         StopCoroutine( "EnuCheckHasVideo" );
 
+        if ( !isItemIndexValid ) {
+            ShowItemIndexInvalid();
+            return;
+        }
+
         isDelayFinished = false;
 
         img.color = new Color( 0.0f, 0.4392157f, 0.8784314f );
@@ -95,6 +107,11 @@
     public void ShowRewardDelayFinished() {
         StopCoroutine( "EnuCheckHasVideo" );
 
+        if ( !isItemIndexValid ) {
+            ShowItemIndexInvalid();
+            return;
+        }
+
         isDelayFinished = true;
 
         img.color = new Color(0.7058824f, 0.1882353f, 0.9450980f);
@@ -103,24 +120,27 @@
         iconCoinImg.enabled = true;
         fgGameObj.SetActive( false );
 
-        // These amounts must match dailyRewardCoin set in Create for the same index.
-        switch ( parentContentItem.itemIndex ) {
-            case 0:
-                text.text = "+ " + 20;
-                break;
-
-            case 1:
-                text.text = "+ " + 40;
-                break;
-
-            case 2:
-                text.text = "+ " + 200;
-                break;
-        }
+        text.text = "+ " + dailyRewardCoin;
     }
 
     public void Hide() {
         StopCoroutine( "EnuCheckHasVideo" );
+    }
+
+    /// <summary>
+    /// Shows a disabled button for an itemIndex that Create does not know. It never polls for
+    /// reward videos, so the foreground stays over it.
+    /// </summary>
+    private void ShowItemIndexInvalid() {
+        isDelayFinished = false;
+
+        img.color = new Color( 0.5f, 0.5f, 0.5f );
+
+        iconADImg.enabled = false;
+        iconCoinImg.enabled = false;
+        fgGameObj.SetActive( true );
+
+        text.text = "-";
     }
 
     /// <summary>
@@ -136,6 +156,12 @@
     }
 
     public void OnClick() {
+        // An unknown itemIndex has nothing to grant and no video to offer.
+        if ( !isItemIndexValid ) {
+            DMSoundManager.Instance.PlaySoundUIClickWarning();
+            return;
+        }
+
         if ( isDelayFinished ) {
             DMSoundManager.Instance.PlaySoundBuyCoin();
 
@@ -159,28 +185,33 @@
         else if ( !DMADRewardVideoManager.Instance.HasRewardVideo() ) {
             DMSoundManager.Instance.PlaySoundUIClickWarning();
         } else {
+            // The reward type is resolved first, so an unknown index never leaves the screen blocked.
+            DMAdRewardType rewardType;
+            switch ( parentContentItem.itemIndex ) {
+                case 0:
+                    rewardType = DMAdRewardType.DailyRewardDelay_0;
+                    break;
+
+                case 1:
+                    rewardType = DMAdRewardType.DailyRewardDelay_1;
+                    break;
+
+                case 2:
+                    rewardType = DMAdRewardType.DailyRewardDelay_2;
+                    break;
+
+                default:
+                    Debug.LogError( "LORVOVIODailyRewardContentBtn - itemIndex (" + parentContentItem.itemIndex + ") is not defined." );
+                    DMSoundManager.Instance.PlaySoundUIClickWarning();
+                    return;
+            }
+
             DMSoundManager.Instance.PlaySoundUIClickNormal();
 
             // Blocks input while the video loads. The bool and reward type are passed to the video
             // manager.
             LORVOVIOScreenBlockBtn.Instance.ShowIAPWaiting();
-            switch ( parentContentItem.itemIndex ) {
-                case 0:                    
-                    DMADRewardVideoManager.Instance.ShowRewardVideo( true, DMAdRewardType.DailyRewardDelay_0 );                    
-                    break;
-
-                case 1:                    
-                    DMADRewardVideoManager.Instance.ShowRewardVideo( true, DMAdRewardType.DailyRewardDelay_1 );
-                    break;
-
-                case 2:                    
-                    DMADRewardVideoManager.Instance.ShowRewardVideo( true, DMAdRewardType.DailyRewardDelay_2);
-                    break;
-
-                default:
-                    Debug.LogError( "LORVOVIODailyRewardContentBtn - itemIndex (" + parentContentItem.itemIndex + ") is not defined." );
-                    break;
-            }
+            DMADRewardVideoManager.Instance.ShowRewardVideo( true, rewardType );
         }
     }
 }
